A dialog can carry a positive, a neutral and a negative button, but the dialog object cannot say which one the user clicked. Code that only needs the answer has to write a separate action for every button and keep track of the choice itself. Let a caller register one action for the whole dialog that is told which button was clicked, and let the dialog be asked afterwards which button it was, starting afresh each time it is shown. Each button's own action must still run, and run first. A button given no action must be reported too.

Each of the three button methods does one thing while the dialog is not yet created: it stores a new ButtonParams made from the text and the callback it was given. The callback goes in untouched, so the dialog takes no part in the click. When the user clicks, only the caller's delegate runs, and the AlertDialog object learns nothing about it.

That is the cause of the gap. The dialog has a property for each button it holds, but none for the one that was chosen. A caller who asks a question with three possible answers therefore writes three closures, each setting some outside variable or calling the same function with a different constant. The knowledge of which button is which already sits in the dialog, since it has a separate method per kind, and it is thrown away at the moment the callback is stored.

The natural place to keep it is exactly there. If each method stores a small delegate that knows its own kind and calls the caller's callback, the click passes through the dialog on its way. AlertDialogManager builds its own ButtonParams from the text and Callback of each button on the dialog, so whatever delegate the dialog stores is carried along, and the manager needs no change for this.

The other route would be to have the manager tell the dialog about clicks. That would touch a second class and add a public method whose only purpose is to be called by the manager, which any other code could call by mistake. Keeping the whole thing inside the dialog means the record can only be set by a button's callback actually running, and that is the meaning I want it to have.

I need a way to name the buttons. Passing the button text to the shared action would be tempting because it is already at hand, but texts are likely to be translated and two buttons may carry the same one. An enum with Positive, Neutral and Negative follows the names the class already uses, and a None value gives the property an honest answer before any click. I nest it in AlertDialog so that it cannot collide with another type in the namespace.

The order inside the new delegate matters. It first records the kind, then runs the button's own callback, then the shared action. Recording first means that the button's own callback can already read ClickedButton and get the right answer. Running the shared action last keeps the specific action ahead of the general one, so existing work done by a button is finished before the common handler looks at the outcome.

Take a dialog with a positive button "OK" whose callback is A and a negative button "Cancel" whose callback is null. Today the stored delegates are A and null. Clicking "OK" runs A and leaves no trace on the dialog, and clicking "Cancel" has no caller code to run at all, so nobody is told that the user declined.

With the new code and a shared action S registered, clicking "OK" sets ClickedButton to Positive, runs A, then calls S with Positive. Clicking "Cancel" sets it to Negative, skips the missing callback and calls S with Negative. Without S, the first case still runs A and the second still runs nothing of the caller's, but ClickedButton holds the answer in both.

The null case deserves care, because the stored Callback is now never null. The manager probably tests for null before it invokes a callback, in which case a delegate that does nothing visible is equivalent for it. It still has to be checked that the manager attaches no other meaning to a null callback, such as a different way of closing. I accept this rather than keeping null as null, since a "Cancel" without an action of its own is one of the likeliest buttons in a dialog and leaving it unreported would make the feature unreliable.

For the same reason the Callback read back from PositiveButton, NeutralButton or NegativeButton is no longer the very delegate that was passed in. Invoking it still runs that delegate, but comparing it by reference would now fail. I consider such a comparison improbable, though a quick search for it is worthwhile before this goes in.

The shared action is looked up when the click happens, not when the button is added. The buttons can therefore be added before or after the action is registered, with the same result. It also means the action can be set on a dialog that is already created, unlike the buttons themselves, which are refused with a log at that point. Setting it again replaces the earlier one, and null removes it, so the behaviour is that of a plain setter and the method returns the dialog for chaining like its neighbours.

A dialog object can be shown more than once, so the record has to be cleared at some point. Show is the right one: a new appearance is a new question, and an old answer would mislead. I reset to None just before handing over to the manager and only in the branch where the dialog is created, so a refused Show changes nothing. Hiding is the wrong moment, because a caller may well want to read the answer after the dialog is gone.

One subtle case follows from that. If a button's own callback shows the same dialog again, ClickedButton goes back to None before the shared action runs. The action is still told the right button, because it receives the kind held by the delegate and not the property. An exception thrown by the button's own callback passes through as it does now; the shared action is then skipped, while the click stays recorded.

A test should pin the order of the two calls, the value passed for each of the three kinds, and the report for a button with a null callback. It should also register the shared action after the buttons and after creation, replace it once to see that only the later one runs, and check that ClickedButton is None before any click. These can be driven by invoking the Callback of the button properties directly. The reset in Show goes through the manager, so that one probably needs a running scene.

@@ -8,6 +8,37 @@
 	/// AlertDialog class.It will display as a dialog on view.
 	/// </summary>
 	public class AlertDialog {
+		/// <summary>
+		/// Tells the buttons of a dialog apart when a click is reported.
+		/// </summary>
+		public enum ButtonKind {
+			/// <summary>
+			/// No button has been clicked.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The positive button.
+			/// </summary>
+			Positive,
+			/// <summary>
+			/// The neutral button.
+			/// </summary>
+			Neutral,
+			/// <summary>
+			/// The negative button.
+			/// </summary>
+			Negative
+		}
+
+		/// <summary>
+		/// Recorded before the button's own callback runs, and put back to None by Show.
+		/// </summary>
+		private ButtonKind mClickedButton = ButtonKind.None;
+		/// <summary>
+		/// Shared by all the buttons, null when no such action is wanted.
+		/// </summary>
+		private Action<ButtonKind> mButtonClickAction = null;
+
 		private string mTitle = string.Empty;
 		private string mMessage = string.Empty;
 		private DialogType mType = DialogType.Alert;
@@ -207,6 +238,26 @@
 			get{ return mPageName; }
 		}
 
+		/// <summary>
+		/// The button clicked since the dialog was last shown, or None while there was no click.
+		/// It keeps its value after the dialog is hidden.
+		/// </summary>
+		public ButtonKind ClickedButton {
+			get{ return mClickedButton; }
+		}
+
+		/// <summary>
+		/// Set one action for all the buttons of the dialog. It runs after the clicked button's
+		/// own callback and is told which button was clicked.
+		/// </summary>
+		/// <param name="clickAction">shared click callback, null to remove it.</param>
+		public AlertDialog SetButtonClickAction( Action<ButtonKind> clickAction ) {
+			// Replaces any earlier action. Unlike the buttons, it may also be set after the dialog
+			// is created.
+			mButtonClickAction = clickAction;
+			return this;
+		}
+
 		public ButtonParams PositiveButton {
 			get{ return mPositiveButton; }
 		}
@@ -228,7 +279,7 @@
 			if ( mIsCreated == false ) {
 				// Adding the same kind of button again replaces the earlier one, so a dialog has
 				// at most one of each.
-				mPositiveButton = new ButtonParams( text, callbak );
+				mPositiveButton = new ButtonParams( text, CreateClickCallback( ButtonKind.Positive, callbak ) );
 			} else {
 				DordatorLog.LogError( "UNITY", "AlertDialog:you can't add positive button after dialog is created!" );
 			}
@@ -243,7 +294,7 @@
 		/// <param name="callbak">button click event callback.</param>
 		public AlertDialog AddNeutralButton( string text, Action callbak ) {
 			if ( mIsCreated == false ) {
-				mNeutralButton = new ButtonParams( text, callbak );
+				mNeutralButton = new ButtonParams( text, CreateClickCallback( ButtonKind.Neutral, callbak ) );
 			} else {
 				DordatorLog.LogError( "UNITY", "AlertDialog:you can't add neutral button after dialog is created!" );
 			}
@@ -258,12 +309,32 @@
 		/// <param name="callbak">button click event callback.</param>
 		public AlertDialog AddNegativeButton( string text, Action callbak ) {
 			if ( mIsCreated == false ) {
-				mNegativeButton = new ButtonParams( text, callbak );
+				mNegativeButton = new ButtonParams( text, CreateClickCallback( ButtonKind.Negative, callbak ) );
 			} else {
 				DordatorLog.LogError( "UNITY", "AlertDialog:you can't add negative button after dialog is created!" );
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Build the callback that is stored with a button. It records the click, runs the
+		/// button's own callback and then the shared click action.
+		/// </summary>
+		/// <param name="button">the button the callback belongs to.</param>
+		/// <param name="callbak">the button's own click event callback, may be null.</param>
+		private Action CreateClickCallback( ButtonKind button, Action callbak ) {
+			return () => {
+				mClickedButton = button;
+				if ( callbak != null ) {
+					callbak();
+				}
+				// Read at click time, so it does not matter whether the action was set before or
+				// after the button was added.
+				if ( mButtonClickAction != null ) {
+					mButtonClickAction( button );
+				}
+			};
 		}
 
 		/// <summary>
@@ -297,6 +368,8 @@
 		/// </summary>
 		public void Show(bool setNewDataEnableCollider = false, float newDistance = 2.5f) {
 			if ( mIsCreated ) {
+				// A click from an earlier showing must not be taken for an answer to this one.
+				mClickedButton = ButtonKind.None;
 				AlertDialogManager.GetInstance().Show( this, setNewDataEnableCollider, newDistance );
 			} else {
 				DordatorLog.LogError( "UNITY", "AlertDialog:you must call Create() before Show()!" );
